A formatter for a base type cannot treat derived types differently under one name. DefineCustomSpecifier accepts a derived type, but defining the same specifier for a second type is refused, and an argument of another type fails with an InvalidCastException. Standard formats cannot be tied to a type at all. Allow a specifier to be defined once per argument type, and let DefineStandardFormat take a type argument, with an explicit override flag, in the same spirit. The closest matching definition should win. Formatters that define each name once must behave as they do today.

The type parameter on DefineCustomSpecifier promises more than it delivers. A caller can say that a specifier belongs to TDerived, yet the function goes into a dictionary keyed by the specifier name alone, wrapped in a lambda that casts the argument to TDerived without asking whether it is one. The type acts as an assertion about every argument the formatter will ever see, when what a caller with a class hierarchy wants is a choice.

Take a formatter over Exception that defines "M" for Exception and then "M" for ArgumentException. At present the second call reaches AddNew with a key that is already there. The documentation of the override parameter on the standard formats says that such a call without override throws, so AddNew probably throws here as well. If "M" is defined only for ArgumentException instead, formatting an InvalidOperationException with that specifier runs the cast and ends in an InvalidCastException. Neither route lets the two types share the name.

With the new behaviour both definitions of "M" are accepted. An ArgumentException goes to its own function, an InvalidOperationException goes to the one for Exception, and an ArgumentNullException goes to the ArgumentException function, because that is the closest type that accepts it. The order in which the two definitions are made does not matter.

Standard formats have the same gap one level up. The replacement function receives only the format provider, so "G" expands to one string whatever the argument is. With "G" defined as "%M" for Exception and as "%M (%P)" for ArgumentException, the expansion should follow the argument too. That calls for a form of DefineStandardFormat that names the type, and for ParseFormat to receive the argument, which Format has at hand when it calls it.

Both tables then need the same thing: under one name, a small ordered set of functions, at most one per type, and a way to pick among them. I put that into one private nested class that is generic in the function type, so the rule for the closest type exists once. Two parallel dictionaries keyed by name and type would need the same search written twice, and they would blur the fact that the parser only cares about names.

An alternative is to leave the class alone and have authors test types inside a single TArg function. That already works, but it makes the TDerived overloads pointless, and a subclass of a formatter cannot add a case for its own type without rewriting the function it inherits. Another option is to pass the argument to the standard format functions, but that changes the delegate type that existing callers supply.

The selection walks the definitions in the order they were made, skips those that do not accept the argument, and moves to a later one only when its type is assignable to the type of the current best. For classes this ends at the closest type. For interfaces two unrelated types can both accept an argument, and then the one defined first stays. I prefer a fixed rule to an exception at formatting time, since the caller can settle the matter by defining the concrete class.

Acceptance uses an is test captured at definition time, where TDerived is known statically. It mirrors the cast in the wrapper lambda, so an argument that passes the test also survives the cast. The wrappers keep their cast as it stands.

When no definition accepts the argument, the two tables should react differently. For a specifier I fall back to the first definition, whose cast then throws the InvalidCastException that a caller gets today. Silently writing nothing would hide a mistake in the format. For a standard format, a name defined only for other types is simply not a standard format for this argument, so the string goes on to the parser unchanged, just like a name that is missing from the dictionary.

Duplicates need care because I do not want to guess which exception AddNew raises. If a name already has a definition for the same type, I still hand a fresh set to AddNew under that name, so the refusal comes from the same call as now. The same goes for an override of a standard format name that does not exist at all: it still reaches ReplaceExisting, whatever that does with an absent key. If the name is known, override replaces the definition for that type, or adds one when that type has none.

The parser is built from the keys of the specifier dictionary, and a parsed element carries the specifier's name, which is looked up at formatting time. A further type under a known name therefore leaves both the parser and the cached parses valid, and only a new name has to drop them. The comments on those two fields speak of specifiers in general, so I make them speak of names. Standard formats still have no need to touch the cache, because it is keyed by the substituted string: "%M" and "%M (%P)" are separate entries even though both come from "G".

Existing formatters should not notice any of this. OperationResultFormatter, for instance, defines "M", "C()" and the standard names "F" and "G" without a type argument, and those calls end up as definitions for TArg itself, which every argument of the formatter satisfies. The new DefineStandardFormat overloads cannot capture such calls either, because nothing in their parameters lets the compiler infer TDerived. They take the override flag explicitly, which keeps the public surface to two additions.

What a caller can notice is that a second definition of a specifier for a different type now succeeds where it was refused. The documentation of the override parameter also has to change: it says that any existing entry for the format string leads to an exception, while the refusal is now per type. The typed specifier overloads deserve a sentence about how a definition is chosen, since the cast alone no longer tells the story.

Tests should pin down the closest match with definitions made in both orders, the fallback to the base definition, and the InvalidCastException when nothing fits. They should also check that a repeated definition for the same type is still refused, and that override changes one type and leaves the other alone. For standard formats, formatting an Exception and then an ArgumentException with "G" on one instance covers both the selection and the cache. One more case should add a type to a specifier after it has been used for formatting, to show that the kept parses pick up the new definition.

@@ -24,15 +24,16 @@
 #pragma warning restore 0618
     {
         /// <summary>
-        /// Keys are specifier names the parser recognizes; each function gets the argument, the
-        /// element's parameter and the provider.
-        /// </summary>
-        [NotNull]
-        private readonly Dictionary<string, Func<TArg, string, IFormatProvider, string>> _customSpecifierDictionary =
-            new Dictionary<string, Func<TArg, string, IFormatProvider, string>>();
-
-        /// <summary>
-        /// This is null whenever a specifier has been added since the last parse, and is rebuilt
+        /// Keys are specifier names the parser recognizes; each name has one function for every
+        /// argument type it is defined for. A function gets the argument, the element's parameter
+        /// and the provider.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<string, DefinitionSet<Func<TArg, string, IFormatProvider, string>>> _customSpecifierDictionary =
+            new Dictionary<string, DefinitionSet<Func<TArg, string, IFormatProvider, string>>>();
+
+        /// <summary>
+        /// This is null whenever a specifier name has been added since the last parse, and is rebuilt
         /// lazily by the FormatParser property.
         /// </summary>
         [CanBeNull]
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Parsed sections are kept by the final format string after any standard-format
-        /// substitution, and are cleared when specifiers change because parsing depends on them.
+        /// substitution, and are cleared when a specifier name is added because parsing depends on the names.
         /// </summary>
         [NotNull]
         private readonly Dictionary<string, IEnumerable<IEnumerable<FormatElement>>> _parseFormatCache =
@@ -52,11 +53,11 @@
 
         /// <summary>
         /// A standard format maps one whole format string to a replacement that is computed for
-        /// each provider.
-        /// </summary>
-        [NotNull]
-        private readonly Dictionary<string, Func<IFormatProvider, string>> _standardFormatDictionary =
-            new Dictionary<string, Func<IFormatProvider, string>>();
+        /// each provider, with one function for every argument type the format is defined for.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<string, DefinitionSet<Func<IFormatProvider, string>>> _standardFormatDictionary =
+            new Dictionary<string, DefinitionSet<Func<IFormatProvider, string>>>();
 
         /// <summary>
         /// Gets or sets the default format string, used when <see cref="Format" /> is called with an empty format.
@@ -94,6 +95,11 @@
         /// </summary>
         /// <param name="formatSpecifier">The format specifier (without the leading '%'; of arbitrary length).</param>
         /// <param name="formattingFunction">The function that returns the string resulting from the formatter.</param>
+        /// <typeparam name="TDerived">The type of the arguments that the definition applies to.</typeparam>
+        /// <remarks>
+        /// A specifier can be defined once for each argument type. The definition with the closest type that accepts the
+        /// argument is used; among unrelated interfaces, it is the one defined first.
+        /// </remarks>
         public void DefineCustomSpecifier<TDerived>([NotNull] string formatSpecifier,
             [NotNull] Func<TDerived, IFormatProvider, string> formattingFunction)
             where TDerived : TArg
@@ -101,12 +107,8 @@
             Contract.Requires<ArgumentNullException>(formatSpecifier != null, nameof(formatSpecifier));
             Contract.Requires<ArgumentNullException>(formattingFunction != null, nameof(formattingFunction));
 
-            _customSpecifierDictionary.AddNew(formatSpecifier,
+            AddCustomSpecifier<TDerived>(formatSpecifier,
                 (arg, parameter, formatProvider) => formattingFunction((TDerived)(object)arg, formatProvider));
-            // The parser and cache are dropped because existing parses were made without the new
-            // specifier.
-            _formatParser = null;
-            _parseFormatCache.Clear();
         }
 
         /// <summary>
@@ -128,6 +130,11 @@
         /// </summary>
         /// <param name="formatSpecifier">The format specifier (without the leading '%'; of arbitrary length).</param>
         /// <param name="formattingFunction">The function that returns the string resulting from the formatter.</param>
+        /// <typeparam name="TDerived">The type of the arguments that the definition applies to.</typeparam>
+        /// <remarks>
+        /// A specifier can be defined once for each argument type. The definition with the closest type that accepts the
+        /// argument is used; among unrelated interfaces, it is the one defined first.
+        /// </remarks>
         public void DefineCustomSpecifier<TDerived>([NotNull] string formatSpecifier,
             [NotNull] Func<TDerived, string, IFormatProvider, string> formattingFunction)
 // ReSharper disable once RedundantNameQualifier
@@ -136,10 +143,8 @@
             Contract.Requires<ArgumentNullException>(formatSpecifier != null, nameof(formatSpecifier));
             Contract.Requires<ArgumentNullException>(formattingFunction != null, nameof(formattingFunction));
 
-            _customSpecifierDictionary.AddNew(formatSpecifier,
+            AddCustomSpecifier<TDerived>(formatSpecifier,
                 (arg, parameter, formatProvider) => formattingFunction((TDerived)(object)arg, parameter, formatProvider));
-            _formatParser = null;
-            _parseFormatCache.Clear();
         }
 
         /// <summary>
@@ -168,8 +173,8 @@
         /// regenerated on each <see cref="Format" /> call.
         /// </param>
         /// <param name="override">
-        /// If <b>true</b>, <paramref name="formatString"/> in the dictionary is overridden,
-        /// if <b>false</b>, an exception is thrown if <paramref name="formatString"/> already exists in the dictionary.
+        /// If <b>true</b>, the definition of <paramref name="formatString"/> for <typeparamref name="TArg"/> is overridden,
+        /// if <b>false</b>, an exception is thrown if such a definition already exists.
         /// </param>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
         public void DefineStandardFormat([NotNull] string formatString,
@@ -178,12 +183,49 @@
             Contract.Requires<ArgumentNullException>(formatString != null, nameof(formatString));
             Contract.Requires<ArgumentNullException>(customFormatFunction != null, nameof(customFormatFunction));
 
+            DefineStandardFormat<TArg>(formatString, customFormatFunction, @override);
+        }
+
+        /// <summary>
+        /// Defines a standard specifier that applies to arguments of the given type only.
+        /// </summary>
+        /// <typeparam name="TDerived">The type of the arguments that the definition applies to.</typeparam>
+        /// <param name="formatString">The format string that will be replaced with the custom format.</param>
+        /// <param name="customFormatFunction">The custom format function; may depend on the format provider.</param>
+        /// <param name="override">
+        /// If <b>true</b>, the definition of <paramref name="formatString"/> for <typeparamref name="TDerived"/> is
+        /// overridden, if <b>false</b>, an exception is thrown if such a definition already exists.
+        /// </param>
+        /// <remarks>
+        /// The definition with the closest type that accepts the argument is used.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
+        public void DefineStandardFormat<TDerived>([NotNull] string formatString,
+            [NotNull] Func<IFormatProvider, string> customFormatFunction, bool @override)
+            where TDerived : TArg
+        {
+            Contract.Requires<ArgumentNullException>(formatString != null, nameof(formatString));
+            Contract.Requires<ArgumentNullException>(customFormatFunction != null, nameof(customFormatFunction));
+
             // Standard formats do not touch the parse cache, since the cache is keyed by the
             // substituted string.
+            DefinitionSet<Func<IFormatProvider, string>> definitions;
+            if (_standardFormatDictionary.TryGetValue(formatString, out definitions) &&
+                (@override || !definitions.Contains(typeof(TDerived))))
+            {
+                definitions.Put<TDerived>(customFormatFunction);
+                return;
+            }
+
+            // The dictionary itself deals with overriding an unknown format string, and with
+            // defining the same type twice.
+            definitions = new DefinitionSet<Func<IFormatProvider, string>>();
+            definitions.Put<TDerived>(customFormatFunction);
             if (@override)
-                _standardFormatDictionary.ReplaceExisting(formatString, customFormatFunction);
+                _standardFormatDictionary.ReplaceExisting(formatString, definitions);
             else
-                _standardFormatDictionary.AddNew(formatString, customFormatFunction);
+                _standardFormatDictionary.AddNew(formatString, definitions);
         }
 
         /// <summary>
@@ -206,8 +248,8 @@
         /// <param name="formatString">The format string that will be replaced with the custom format.</param>
         /// <param name="customFormat">The custom format.</param>
         /// <param name="override">
-        /// If <b>true</b>, <paramref name="formatString"/> in the dictionary is overridden,
-        /// if <b>false</b>, an exception is thrown if <paramref name="formatString"/> already exists in the dictionary.
+        /// If <b>true</b>, the definition of <paramref name="formatString"/> for <typeparamref name="TArg"/> is overridden,
+        /// if <b>false</b>, an exception is thrown if such a definition already exists.
         /// </param>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
         public void DefineStandardFormat([NotNull] string formatString, [NotNull] string customFormat, bool @override)
@@ -217,6 +259,27 @@
 
             // The constant is captured in a closure, so it ignores the provider.
             DefineStandardFormat(formatString, formatProvider => customFormat, @override);
+        }
+
+        /// <summary>
+        /// Defines a standard specifier for arguments of the given type only, simply giving a constant format string.
+        /// </summary>
+        /// <typeparam name="TDerived">The type of the arguments that the definition applies to.</typeparam>
+        /// <param name="formatString">The format string that will be replaced with the custom format.</param>
+        /// <param name="customFormat">The custom format.</param>
+        /// <param name="override">
+        /// If <b>true</b>, the definition of <paramref name="formatString"/> for <typeparamref name="TDerived"/> is
+        /// overridden, if <b>false</b>, an exception is thrown if such a definition already exists.
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
+        public void DefineStandardFormat<TDerived>([NotNull] string formatString, [NotNull] string customFormat, bool @override)
+            where TDerived : TArg
+        {
+            Contract.Requires<ArgumentNullException>(formatString != null, nameof(formatString));
+            Contract.Requires<ArgumentNullException>(customFormat != null, nameof(customFormat));
+
+            DefineStandardFormat<TDerived>(formatString, formatProvider => customFormat, @override);
         }
 
         /// <summary>
@@ -239,7 +302,7 @@
             if (String.IsNullOrEmpty(format))
                 throw new ArgumentException(Resource1.CommonFormatter_Format_No_Format_No_Default, nameof(format));
 
-            var formatsEnumeration = ParseFormat(format, formatProvider);
+            var formatsEnumeration = ParseFormat(format, arg, formatProvider);
             var formatsArray = formatsEnumeration.ToArray();
             var count = formatsArray.Length;
             // A single section skips SelectSection; for example, three sections let a subclass
@@ -300,7 +363,10 @@
                         // The indexer throws KeyNotFoundException if a parsed specifier is not
                         // registered, which the cache clearing on every definition is meant to
                         // prevent.
-                        var customSpecifierFunction = _customSpecifierDictionary[customSpecifier];
+                        var definitions = _customSpecifierDictionary[customSpecifier];
+                        // If no definition accepts the argument, the cast in the first one throws
+                        // InvalidCastException.
+                        var customSpecifierFunction = definitions.Find(arg) ?? definitions.First;
                         var text = customSpecifierFunction(arg, element.Parameter, formatProvider);
                         // A null result from a formatting function adds nothing to the output.
                         if (text != null)
@@ -313,13 +379,19 @@
         }
 
         [NotNull]
-        private IEnumerable<IEnumerable<FormatElement>> ParseFormat([NotNull] string format, [CanBeNull] IFormatProvider formatProvider)
-        {
-            Func<IFormatProvider, string> customFormatFunction;
+        private IEnumerable<IEnumerable<FormatElement>> ParseFormat([NotNull] string format, [NotNull] TArg arg,
+            [CanBeNull] IFormatProvider formatProvider)
+        {
+            DefinitionSet<Func<IFormatProvider, string>> definitions;
             // The substitution is looked up by exact string match and is done once, so a
             // substituted string is not looked up again as a standard name.
-            if (_standardFormatDictionary.TryGetValue(format, out customFormatFunction))
-                format = customFormatFunction(formatProvider);
+            if (_standardFormatDictionary.TryGetValue(format, out definitions))
+            {
+                // A name defined only for other types is not a standard format for this argument.
+                var customFormatFunction = definitions.Find(arg);
+                if (customFormatFunction != null)
+                    format = customFormatFunction(formatProvider);
+            }
 
             IEnumerable<IEnumerable<FormatElement>> formatSections;
             // The cache is neither locked nor bounded, so it grows with each distinct format
@@ -331,5 +403,96 @@
             }
             return formatSections;
         }
+
+        private void AddCustomSpecifier<TDerived>([NotNull] string formatSpecifier,
+            [NotNull] Func<TArg, string, IFormatProvider, string> function)
+            where TDerived : TArg
+        {
+            DefinitionSet<Func<TArg, string, IFormatProvider, string>> definitions;
+            if (_customSpecifierDictionary.TryGetValue(formatSpecifier, out definitions) &&
+                !definitions.Contains(typeof(TDerived)))
+            {
+                // The name is known to the parser already, so existing parses stay valid.
+                definitions.Put<TDerived>(function);
+                return;
+            }
+
+            // Defining the same type twice is refused by the dictionary.
+            definitions = new DefinitionSet<Func<TArg, string, IFormatProvider, string>>();
+            definitions.Put<TDerived>(function);
+            _customSpecifierDictionary.AddNew(formatSpecifier, definitions);
+            // The parser and cache are dropped because existing parses were made without the new
+            // specifier.
+            _formatParser = null;
+            _parseFormatCache.Clear();
+        }
+
+        /// <summary>
+        /// Holds the functions defined under one name, at most one for each argument type, in the
+        /// order of their definition.
+        /// </summary>
+        private sealed class DefinitionSet<TFunction>
+            where TFunction : class
+        {
+            [NotNull]
+            private readonly List<Definition> _definitions = new List<Definition>();
+
+            [NotNull]
+            internal TFunction First
+            {
+                get { return _definitions[0].Function; }
+            }
+
+            internal bool Contains([NotNull] Type argumentType)
+            {
+                return IndexOf(argumentType) >= 0;
+            }
+
+            internal void Put<TDerived>([NotNull] TFunction function)
+                where TDerived : TArg
+            {
+                var definition = new Definition(typeof(TDerived), arg => (object)arg is TDerived, function);
+                var index = IndexOf(typeof(TDerived));
+                if (index < 0)
+                    _definitions.Add(definition);
+                else
+                    _definitions[index] = definition;
+            }
+
+            [CanBeNull]
+            internal TFunction Find([CanBeNull] TArg arg)
+            {
+                Definition best = null;
+                foreach (var definition in _definitions)
+                {
+                    if (!definition.Accepts(arg))
+                        continue;
+                    // Only a closer type displaces an earlier match.
+                    if (best == null || best.ArgumentType.IsAssignableFrom(definition.ArgumentType))
+                        best = definition;
+                }
+
+                return best?.Function;
+            }
+
+            private int IndexOf([NotNull] Type argumentType)
+            {
+                return _definitions.FindIndex(definition => definition.ArgumentType == argumentType);
+            }
+
+            private sealed class Definition
+            {
+                internal readonly Type ArgumentType;
+                internal readonly Func<TArg, bool> Accepts;
+                internal readonly TFunction Function;
+
+                internal Definition([NotNull] Type argumentType, [NotNull] Func<TArg, bool> accepts, [NotNull] TFunction function)
+                {
+                    ArgumentType = argumentType;
+                    Accepts = accepts;
+                    Function = function;
+                }
+            }
+        }
     }
 }
